The hazard look-ahead treats the runner as a single point: a hazard counts as "ahead" only if its start is at or in front of the object's position, and it counts as "passed" as soon as that position reaches the hazard's end. The object's sphere collider radius is measured at start-up but never used, so a body that still overlaps a hazard can drop it too early. It can also miss a hazard whose start lies just behind its centre. Add an opt-in setting that makes both checks use the collider's extent. When the setting is off, behaviour stays exactly as it is today.

Today the component decides which hazard is current using x positions only. In Update, a hazard in a block qualifies when `hazard.startHazard.position.x - gobTrans.position.x` is at least 0 and below the running best, which starts at 1000. `PassedCurrentHazard` returns true once `hazard.endHazard.position.x - gameObject.transform.position.x <= 0f`. Both tests treat the object as a point at its transform position.

Start already goes to the trouble of finding the largest `SphereCollider` radius among the children and storing it in `collisionRadius`. Nothing reads that value afterwards. That looks like an unfinished intention, and it is exactly the quantity the point model ignores.

The effect shows up in two places. While the object's centre crosses a hazard's end, the rear half of its sphere is still over the hazard. The component already reports it as passed, goes looking for the next hazard, and may hand that one to readers. The AI runner input probably uses `GetCurrentHazard` to time its reactions, so it could stop handling the current obstacle too soon. The second problem is at the front. A hazard whose start is a fraction of the radius behind the centre is skipped entirely, even though the body still overlaps it.

I want this as an option rather than a fixed change, because tuned levels and the AI timing rely on today's point behaviour. A public `useCollisionRadius` flag defaulting to false keeps every current scene identical. When the flag is on, one small helper returns the radius; otherwise it returns zero. Both the search and the passed test subtract that value from the object's x, so the object's "rear edge" becomes the reference point. With the flag off the helper yields 0, and both expressions reduce to the present ones.

I considered widening the range only in `PassedCurrentHazard`. That would leave the selection rule inconsistent. A hazard could be chosen only when its start is ahead of the centre, yet be kept until the rear edge clears its end. Shifting both by the same radius keeps the invariant that the chosen hazard's start is at or ahead of the rear edge. Its end, lying at or beyond its start, is then normally not yet passed, so the search does not churn from frame to frame.

The radius itself needs two fixes before it is worth using. `col.radius` is in the collider's local space, so a scaled child reports the wrong size. I scale it by the largest absolute component of the collider's `lossyScale`, which is how a sphere collider is actually sized in the world. Also, when there are no sphere colliders the loop leaves `collisionRadius` at -1. Used as is, that would shift checks the wrong way, so I clamp it to 0 and treat the object as a point. The 1000 cap still applies, now to the distance measured from the rear edge. I update the comment beside it and the one in `PassedCurrentHazard` so they describe the new rule.

Here is an example with the flag on and a world radius of 0.5. Take an object at x = 10 and a hazard starting at 9.8 and ending at 12. Today checkDistance is -0.2 and the hazard is ignored. With the option it is 0.3, so the hazard is chosen. At x = 12.2 the current code reports passed, since 12 - 12.2 = -0.2 <= 0. The new code gives 12 - (12.2 - 0.5) = 0.3, so the hazard is held until x reaches 12.5. With the flag off, both cases give today's results.

Toggling the flag at runtime only affects later checks; a hazard already held stays until the new passed rule releases it. Tests should cover three things. First, with the flag off, selection and passing are unchanged at those same coordinates. Second, with the flag on, the 9.8/12 example is selected at x = 10 and released at 12.5, not 12. Third, an object with no sphere collider behaves as a point either way. A further test should check that a child scaled by 2 doubles the effective radius.

@@ -11,6 +11,14 @@
 	private CoinSpawnManager coinSpawner;
 	private float collisionRadius;
 	
+	/// <summary>
+	/// When true, hazard checks use this object's largest sphere collider radius: a hazard counts
+	/// as ahead while its start is not behind this object's rear edge, and it counts as passed only
+	/// once that rear edge has reached the hazard's end. Off by default, which treats the object as
+	/// a point at its position.
+	/// </summary>
+	public bool useCollisionRadius = false;
+	
 	private Hazard hazard;
 	private Transform gobTrans;
 	
@@ -27,9 +35,15 @@
 		collisionRadius = -1f;
 		SphereCollider[] sphereColliders = gameObject.GetComponentsInChildren<SphereCollider>();
 		foreach(SphereCollider col in sphereColliders) {
-			if(col.radius >= collisionRadius) {
-				collisionRadius = col.radius;
-			}
+			Vector3 scale = col.transform.lossyScale;
+			float worldRadius = col.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Max(Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
+			if(worldRadius >= collisionRadius) {
+				collisionRadius = worldRadius;
+			}
+		}
+		// Without any sphere collider the radius stays at -1; treat the object as a point.
+		if(collisionRadius < 0f) {
+			collisionRadius = 0f;
 		}
 	}
 	
@@ -82,9 +96,9 @@
 			float checkDistance;
 			Hazard blockHazard = null;
 			foreach(Hazard hazard in allHazards) {
-				checkDistance = hazard.startHazard.position.x - gobTrans.position.x;
-				// Only hazards whose start is at or ahead of this object count. Any farther than
-				// 1000 are ignored.
+				checkDistance = hazard.startHazard.position.x - (gobTrans.position.x - GetLookAheadRadius());
+				// Only hazards whose start is at or ahead of this object (its rear edge when
+				// useCollisionRadius is set) count. Any farther than 1000 from there are ignored.
 				if(checkDistance >= 0 && checkDistance < distance) {
 					blockHazard = hazard;
 					distance = checkDistance;
@@ -116,13 +130,22 @@
 		return activeChain;
 	}
 	
+	/// <summary>
+	/// The distance hazard checks reach behind this object's position: the collision radius when
+	/// useCollisionRadius is set, otherwise zero.
+	/// </summary>
+	private float GetLookAheadRadius() {
+		return useCollisionRadius ? collisionRadius : 0f;
+	}
+	
 	public bool PassedCurrentHazard() {
 		if(hazard == null) {
 			return true;
 		}
 		
-		// Passed once this object's x reaches the hazard's end x.
-		if(hazard.endHazard.position.x - gameObject.transform.position.x <= 0f) {
+		// Passed once this object's x (its rear edge when useCollisionRadius is set) reaches the
+		// hazard's end x.
+		if(hazard.endHazard.position.x - (gameObject.transform.position.x - GetLookAheadRadius()) <= 0f) {
 			return true;
 		}
 
